The table maintenance check page says nothing while the user works on it. It declares an ImmediateChanges event but never raises it. The wizard therefore learns which check mode and which tables-to-check option were picked only when SaveState runs as the page is left.

The page should raise ImmediateChanges once each time the user picks a different option, so the wizard can react at once. Copying the wizard's own values onto the buttons must not count as a user change. The current selection should also be readable and settable as enum values, not only through the radio buttons.

Right now the page's state lives only in six radio buttons, three per group. LoadState maps the wizard's CheckMode onto rbQuick, rbMedium or rbExtended, and its CheckCriteria onto rbAll, rbChanged or rbFast. SaveState reads the checked buttons back into the wizard. In between, the page is silent. The class declares ImmediateChanges and CanContinueChanged and has protected OnImmediateChanges and OnCanContinueChanged helpers, but nothing in the page calls either helper. No CheckedChanged handler is attached to any button. The wizard probably subscribes to ImmediateChanges on its pages generically, because the event is part of IWizardPage. On this page the subscription never fires, so anything the wizard wants to update as options change has to wait until the page is left.

CanContinueChanged is a different matter. CanContinue returns a constant true, so there is no transition to announce, and I leave that event alone. The real gap is ImmediateChanges. This page has exactly the kind of state that changes immediately: a click on a radio button.

The second weakness is that the button-to-enum mapping exists only inside LoadState and SaveState as two inline if/else chains per method. Nothing else, inside or outside the page, can ask "what mode is selected now" without going through a wizard object. I want the mapping in one place: a pair of public properties, SelectedCheckMode and SelectedCheckCriteria. LoadState, SaveState and any other code can then use them.

For the properties I keep the existing mapping exactly, including its fall-through branches. The SelectedCheckMode getter returns Quick when rbQuick is checked, Medium when rbMedium is checked, and Extended otherwise. The setter checks rbQuick for Quick, rbMedium for Medium, and rbExtended for anything else. SelectedCheckCriteria follows the same rules as the current lines. The getter tests rbAll, then rbFast, and falls through to Changed. The setter maps All to rbAll, Changed to rbChanged, and anything else to rbFast. The two chains test in a different order, as SaveState and LoadState do today. With one checked button per group, they round-trip the same way. I keep those orders deliberately, so nothing a caller gets back from SaveState changes, even in the odd case where no button in a group is checked.

For the event I attach one shared handler to all six buttons. One handler is enough because the event carries no information about which group changed. A WinForms RadioButton raises CheckedChanged both when it becomes checked and when a sibling's selection clears it. A single click therefore produces two CheckedChanged calls in that group. The handler raises ImmediateChanges only when the sender's Checked is true, which gives exactly one event per user choice. Clicking a button that is already checked changes nothing and raises nothing, which is also what I want.

The handlers are attached in the constructor after InitializeComponent and ApplyResources, not inside InitializeComponent. Whatever initial selection InitializeComponent makes then happens before any handler exists. This also avoids scattering event wiring across every button block of the designer-style method. No one can have subscribed to ImmediateChanges during construction anyway, but attaching last makes that independent of subscription timing. I extend the constructor's doc comment to say so.

LoadState needs care. When the wizard shows the page, LoadState writes the wizard's own values onto the buttons. If those differ from what the buttons show, CheckedChanged fires and the new handler would report a change. The wizard would then hear that its own values changed, which is an echo, not a user action, and could loop if the wizard reacts by reloading. So I add a private loadingState flag. LoadState sets it around the two property assignments in a try/finally, and the handler returns early while it is set. The cast to TableMaintenanceWizard stays first and outside the flag. A wrong IWizard still throws InvalidCastException before any button is touched, and the flag can never be left stuck at true.

Outside LoadState I do let the property setters raise the event. If some other code sets SelectedCheckMode to a value that differs from the current one, the selection really changed, and anyone listening to ImmediateChanges should hear about it. I state this in the setters' documentation so it is not a surprise.

SaveState shrinks to two assignments through the getters. Its doc comment says Extended and Changed are written when no button in a group is checked. That stays true, because the getters fall through to those values. I rewrite the comment to point at the getters, since the branches no longer sit in SaveState. The LoadState comment currently describes the inline branches and the group-box behaviour. I reword it to cover the properties and the suppressed event, keeping the InvalidCastException note and the rbExtended and rbFast fallbacks.

The file header says the choice is kept on the wizard object between visits. That remains true, because the page still stores nothing itself beyond the buttons, so I only append a sentence about the new event and properties. LoadFromXml and SaveToXml stay empty. I am not changing what gets persisted, only when the wizard can hear about a choice.

Two examples show the difference. Suppose the wizard holds CheckMode.Medium and CheckCriteria.All and the buttons currently show Medium and Fast. Under the present lines LoadState checks rbMedium, which changes nothing, and rbAll, which clears rbFast. No event exists to fire. Under the new lines the same buttons end up checked, and the rbFast and rbAll CheckedChanged calls happen while loadingState is true, so no ImmediateChanges is raised. If the user now clicks rbQuick, today nothing observable happens until the page is left. With the change, rbMedium's CheckedChanged arrives with Checked false and is ignored. rbQuick's arrives with Checked true and raises ImmediateChanges once. SelectedCheckMode then returns Quick, and a later SaveState writes Quick and All exactly as today.

A test should pin down the following. Each of the six enum values loads into the expected button and saves back unchanged. An out-of-range CheckMode loads as rbExtended and saves as Extended, and an out-of-range CheckCriteria loads as rbFast and saves as Fast. LoadState raises no ImmediateChanges even when it changes both groups. A simulated user switch in one group raises exactly one event, and setting an already-selected value raises none. Setting a property to a different value outside LoadState raises one event. A non-TableMaintenanceWizard passed to LoadState still throws InvalidCastException, and a subsequent user click still raises the event, which shows the flag was not left set.

Nothing the wizard calls today changes shape. The constructor, LoadState and SaveState keep their signatures, and the wizard still creates the page with the parameterless constructor and checks it with an is test.

@@ -3,7 +3,10 @@
  * check covers (all, changed or fast), each as a group of three radio buttons. LoadState copies
  * the wizard's CheckMode and CheckCriteria onto the buttons, and SaveState copies the checked
  * buttons back. The choice is therefore kept on the wizard object, not on the page, between
- * visits. CanContinue is always true, so this page never blocks moving on.
+ * visits. CanContinue is always true, so this page never blocks moving on. Whenever the user
+ * checks a different button the page raises ImmediateChanges, so the wizard can react before the
+ * page is left; the current choice can also be read or set via SelectedCheckMode and
+ * SelectedCheckCriteria.
  */
 using System;
 using System.Drawing;
@@ -35,22 +38,94 @@
     
     private System.ComponentModel.Container components = null;
     
+    /// <summary>
+    /// True while LoadState copies the wizard's values onto the buttons, so that the
+    /// CheckedChanged handler does not report those programmatic changes as ImmediateChanges.
+    /// </summary>
+    private bool loadingState = false;
+    
     #endregion
 
     #region Constructors
 
     /// <summary>
     /// ApplyResources must run after InitializeComponent, because it sets Text on controls that
-    /// InitializeComponent creates; before that the fields are null.
+    /// InitializeComponent creates; before that the fields are null. The CheckedChanged handlers
+    /// are attached last, so the initial selection made in InitializeComponent raises nothing.
     /// </summary>
     public TableMaintenanceCheckPage()
     {
       InitializeComponent();
       ApplyResources();
+      
+      rbQuick.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
+      rbMedium.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
+      rbExtended.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
+      rbAll.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
+      rbChanged.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
+      rbFast.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
     }
 
     #endregion Constuctors
 
+    #region Properties
+
+    /// <summary>
+    /// The check mode the buttons currently show. Reading returns Quick or Medium when that
+    /// button is checked and Extended otherwise. Setting Quick or Medium checks that button and
+    /// any other value checks rbExtended; outside LoadState a real change raises ImmediateChanges.
+    /// </summary>
+    public CheckMode SelectedCheckMode
+    {
+      get
+      {
+        if (rbQuick.Checked)
+          return CheckMode.Quick;
+        else if (rbMedium.Checked)
+          return CheckMode.Medium;
+        else
+          return CheckMode.Extended;
+      }
+      set
+      {
+        if (value == CheckMode.Quick)
+          rbQuick.Checked = true;
+        else if (value == CheckMode.Medium)
+          rbMedium.Checked = true;
+        else
+          rbExtended.Checked = true;
+      }
+    }
+
+    /// <summary>
+    /// The tables-to-check choice the buttons currently show. Reading returns All or Fast when
+    /// that button is checked and Changed otherwise. Setting All or Changed checks that button and
+    /// any other value checks rbFast; outside LoadState a real change raises ImmediateChanges.
+    /// </summary>
+    public CheckCriteria SelectedCheckCriteria
+    {
+      get
+      {
+        if (rbAll.Checked)
+          return CheckCriteria.All;
+        else if (rbFast.Checked)
+          return CheckCriteria.Fast;
+        else
+          return CheckCriteria.Changed;
+      }
+      set
+      {
+        if (value == CheckCriteria.All)
+          rbAll.Checked = true;
+        else if (value == CheckCriteria.Changed)
+          rbChanged.Checked = true;
+        else
+          rbFast.Checked = true;
+      }
+    }
+
+    #endregion Properties
+
     #region Dispose
     
     protected override void Dispose(bool disposing)
@@ -99,55 +174,39 @@
     }
 
     /// <summary>
-    /// Casts to TableMaintenanceWizard, so any other IWizard throws InvalidCastException. A
-    /// CheckMode other than Quick or Medium selects rbExtended, and a CheckCriteria other than All
-    /// or Changed selects rbFast. Checking one button clears the others in its group because they
-    /// share a group box parent.
+    /// Casts to TableMaintenanceWizard, so any other IWizard throws InvalidCastException. The
+    /// values go through SelectedCheckMode and SelectedCheckCriteria, so a CheckMode other than
+    /// Quick or Medium selects rbExtended and a CheckCriteria other than All or Changed selects
+    /// rbFast. No ImmediateChanges is raised for these changes, since they come from the wizard.
     /// </summary>
     public void LoadState(IWizard wizard)
     {
       TableMaintenanceWizard s = (TableMaintenanceWizard) wizard;
       
-      if (s.CheckMode == CheckMode.Quick)
-        rbQuick.Checked = true;
-      else if (s.CheckMode == CheckMode.Medium)
-        rbMedium.Checked = true;
-      else
-        rbExtended.Checked = true;
-      
-      if (s.CheckCriteria == CheckCriteria.All)
-        rbAll.Checked = true;
-      else if (s.CheckCriteria == CheckCriteria.Changed)
-        rbChanged.Checked = true;
-      else
-        rbFast.Checked = true;
+      loadingState = true;
+      try
+      {
+        SelectedCheckMode = s.CheckMode;
+        SelectedCheckCriteria = s.CheckCriteria;
+      }
+      finally
+      {
+        loadingState = false;
+      }
     }
         
     /// <summary>
-    /// Each group falls through to its last branch when neither earlier button is checked, so
-    /// Extended and Changed are what get written back in that case. The criteria tests run in a
-    /// different order from LoadState, but with one checked button per group the mapping matches
-    /// both ways.
+    /// Writes SelectedCheckMode and SelectedCheckCriteria back to the wizard. Their getters fall
+    /// through to Extended and Changed when neither earlier button in a group is checked, so those
+    /// are what get written back in that case; with one checked button per group the mapping
+    /// matches LoadState both ways.
     /// </summary>
     public void SaveState(IWizard wizard) 
     {
       TableMaintenanceWizard s = (TableMaintenanceWizard) wizard;
 
-      // Save check mode     
-      if (rbQuick.Checked)
-        s.CheckMode = CheckMode.Quick;
-      else if (rbMedium.Checked)
-        s.CheckMode = CheckMode.Medium;
-      else
-        s.CheckMode = CheckMode.Extended;
-
-      // Save check criteria
-      if (rbAll.Checked)
-        s.CheckCriteria = CheckCriteria.All;
-      else if (rbFast.Checked)
-        s.CheckCriteria = CheckCriteria.Fast;
-      else
-        s.CheckCriteria = CheckCriteria.Changed;  
+      s.CheckMode = SelectedCheckMode;
+      s.CheckCriteria = SelectedCheckCriteria;
     }
     
     /// <summary>
@@ -187,6 +246,24 @@
     #endregion
 
     #region Local methods
+
+    #region Event handlers
+
+    /// <summary>
+    /// Shared by all six buttons. Switching a group fires CheckedChanged on the button being
+    /// cleared and on the one being checked; only the latter raises ImmediateChanges, so one
+    /// choice gives one event. Changes made while LoadState runs are not reported.
+    /// </summary>
+    private void RadioButton_CheckedChanged(object sender, EventArgs e)
+    {
+      RadioButton button = sender as RadioButton;
+      if (loadingState || button == null || !button.Checked)
+        return;
+      
+      OnImmediateChanges(EventArgs.Empty);
+    }
+
+    #endregion Event handlers
 
     #region InitializeComponent
 
